The download panel can crash on an extreme transfer rate. When the measured speed is tiny, for example after a long stall, the remaining-time estimate is too large for a TimeSpan and throws while the status line is being built. A non-finite rate also shows "∞" with a one-second estimate. An absurdly slow or non-finite rate should give no time estimate, not an exception or nonsense.

Right now `Remaining` checks only two things: the rate pattern `BytesPerSecond is > 0` and `Total > Received`. It then passes `(Total - Received) / BytesPerSecond.Value` straight to `TimeSpan.FromSeconds`. That method throws `OverflowException` once the result passes the TimeSpan range. The meter can produce very small rates: it keeps two samples after a stall longer than the window and divides the byte difference by the whole gap. So a slow trickle after a long pause can give something like 0.000001 B/s. With 1,073,741,824 bytes left, that is about 1.07e15 seconds. `RateSuffix` reads `Remaining` when the Downloading phase is described, so `Describe()` throws. The window probably has no handler around `SetStatus(progress.Describe())`, so a slow link could take down the progress callback.

The second weakness is the rate check itself. `is > 0` accepts positive infinity. A record built with an infinite rate formats the rate as "∞ MB/s". `Remaining` then becomes zero seconds, and `Duration` turns that into "1 秒". The meter itself never produces infinity, because it returns null under one second. The record is public data, though, and the two readers should agree on what "a known rate" means.

I want one private predicate for "the rate is usable": finite and positive. Both `Remaining` and `RateSuffix` should use it, instead of patching each pattern on its own. For the overflow, I could compare against `TimeSpan.MaxValue.TotalSeconds`, but that bound is a double at the very edge of the tick range. Rounding near `long.MaxValue` makes a strict comparison fragile. A practical ceiling is both safer and more honest: an estimate beyond a year is not an estimate. So `Remaining` returns null past 365 days. `RateSuffix` already appends only the rate when `Remaining` is null, so that path needs no new wording. I only have to update its comment, which currently says the time appears whenever the rate is positive and Total exceeds Received.

With the new lines, the 1 GB example at 0.000001 B/s no longer throws. `Remaining` is null and `Describe` ends with " · 0 KB/s". An infinite rate now gives no suffix at all, the same as an unknown rate. Normal cases don't change. At 512,000 B/s with 5,120,000 bytes left, it still reads "500 KB/s" with "剩余约 10 秒". `Percent`, the Retrying wording and `Duration` stay exactly as they are.

Tests should cover three cases. A tiny rate with a large remainder should describe without throwing and show no "剩余约". Positive infinity should yield a null `Remaining` and an empty rate suffix. An ETA just under a year should still be reported, and one just over should be null, which fixes the boundary as inclusive at 365 days.

@@ -33,10 +33,26 @@
         ? null
         : (int)Math.Clamp(Received * 100.0 / Total, 0, 100);
 
-    /// <summary>ETA from smoothed speed; null before any rate is known.</summary>
-    public TimeSpan? Remaining => BytesPerSecond is > 0 && Total > Received
-        ? TimeSpan.FromSeconds((Total - Received) / BytesPerSecond.Value)
-        : null;
+    /// <summary>ETA from smoothed speed; null before any rate is known, and null
+    /// when the rate is so slow that the estimate would exceed <see cref="MaxEta"/>
+    /// (a stalled link must never throw out of the panel).</summary>
+    public TimeSpan? Remaining
+    {
+        get
+        {
+            if (!HasRate || Total <= Received) return null;
+            var seconds = (Total - Received) / BytesPerSecond!.Value;
+            // TimeSpan.FromSeconds throws past its range. For example, 1 GB left at 0.000001 B/s is
+            // about 1e15 s, so no estimate is shown instead of an OverflowException.
+            return seconds <= MaxEta.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+        }
+    }
+
+    /// <summary>Longest time-left estimate worth showing; anything slower is no estimate.</summary>
+    private static readonly TimeSpan MaxEta = TimeSpan.FromDays(365);
+
+    /// <summary>True only for a finite, positive rate; infinity would read as "∞ MB/s".</summary>
+    private bool HasRate => BytesPerSecond is { } rate && double.IsFinite(rate) && rate > 0;
 
     /// <summary>One line for the panel. Connecting / verifying are distinct
     /// states, so connection failures and bad packages stay distinguishable.</summary>
@@ -54,14 +70,14 @@
 
     private string RateSuffix()
     {
-        if (BytesPerSecond is not > 0) return "";
+        if (!HasRate) return "";
         // Switches to MB at 1,048,576 B/s. For example, 1,572,864 B/s reads "1.5 MB/s" and 512,000
         // B/s reads "500 KB/s".
         var rate = BytesPerSecond.Value >= 1024 * 1024
             ? $"{BytesPerSecond.Value / 1024 / 1024:0.0} MB/s"
             : $"{BytesPerSecond.Value / 1024:0} KB/s";
-        // The time left is appended only when Remaining is known, meaning the rate is positive and
-        // Total exceeds Received.
+        // The time left is appended only when Remaining is known, meaning the rate is finite and
+        // positive, Total exceeds Received, and the estimate is at most a year.
         return Remaining is { } eta ? " · " + rate + " · 剩余约 " + Duration(eta) : " · " + rate;
     }
 
